ScatterPointInfoProperty and WellPositionProperty each contain their own copy of the XML serialization routine. It is about twenty lines long and uses the same writer settings, namespace suppression and byte-order-mark trimming. Only the scatter copy explains why it is written that way. The well copy just says "same as". If either copy is tuned later, for example its encoding, indentation or flushing order, the two mapping classes can quietly start producing different XML text. One shared implementation should produce the text for both. The output of each SerialXml call must stay exactly as it is today.

Both column-mapping classes, ScatterPointInfoProperty and WellPositionProperty, expose a public SerialXml method, and both bodies are the same statement for statement. Each builds XmlWriterSettings with four-space indentation, "\r\n" line endings, Encoding.Default and no XML declaration. Each writes into a MemoryStream through an XmlWriter inside a using block and registers an empty prefix-to-namespace mapping so the xsi and xsd declarations are left out. Each serializes with an XmlSerializer built from this.GetType(), then decodes the bytes with Encoding.Default and trims a leading '\uFEFF'. The only difference is that the scatter version carries comments explaining each step, while the well version has a doc comment saying it is the same serialization.

Duplication like this invites drift, and the details here are delicate. The stream has to be read after the using block disposes the writer, because reading inside the block could return incomplete XML, as the scatter comments warn. The encoding used to write must match the one used to decode. The namespace trick is easy to lose in an edit. If someone corrects one of these in one class and not the other, the two mapping classes start producing subtly different text with nothing to show why. The explanation already lives only in the scatter copy, so the well copy is the one most likely to be edited without the context.

I want one routine that takes the object to serialize and returns the XML text, with both SerialXml methods reduced to a call into it. I will put it in a small internal static class in the same namespace, just before ScatterPointInfoProperty. The comments that currently explain the scatter copy move into that class, so the reasoning sits next to the only code it describes.

The code suggests another route: a common base class for the two mapping classes that holds SerialXml and maybe ColumnLength as well. I am not taking it. XmlSerializer writes members declared on a base type before those of the derived type, so moving ColumnLength up would move its element ahead of or behind the others differently than today. Stored mapping text could then change shape. A base class would also alter the public type hierarchy that the column converters cast against. A static helper changes nothing about either class's members or their order.

I also will not make SerialXml an extension method or add a generic parameter. The existing code deliberately uses this.GetType() rather than a compile-time type, so a derived class is written with its own root name and members. The helper keeps that by calling GetType() on the object it receives. Taking a plain object and asking it for its runtime type is the most direct way to keep that behavior. A generic parameter would invite someone to pass a base type and get a different root element.

The helper stays internal. Nothing outside the assembly needs it, and the public surface stays the two SerialXml methods with unchanged signatures and return values. Both classes implement IPropertyFileImport, which probably names SerialXml among its members. That is one more reason to keep those methods in place and only thin them out.

Take a freshly constructed ScatterPointInfoProperty as an example. Today SerialXml builds a serializer for ScatterPointInfoProperty and writes a root element of that name. The children are elements for the mapping properties, each holding the placeholder "无", indented by four spaces and separated by "\r\n", with no declaration and no xmlns attributes. After the change, the call passes this to the helper. The helper calls GetType() on it, gets the same ScatterPointInfoProperty type, builds the same serializer with the same settings and namespaces, and returns the same string.

A WellPositionProperty whose XStart has been set to a column name gives the same picture. Its root element is WellPositionProperty, and the XStart element carries the chosen name while the other five mapping elements still read "无". The bytes come from the same writer configuration either way, so the text is identical before and after.

The edge cases are the ones the current code already handles, and the helper must keep them. When the writer emits a preamble, the leading byte-order-mark character is trimmed. The trim still runs after decoding, on the same string. The stream is read only after the using block closes, and the helper keeps ToArray outside that block. Encoding.Default is used both to write and to decode, so the text round-trips exactly as before. I am not switching to UTF-8, even though that would be tidier. Stored mapping text may rest on the current encoding, and changing the encoding is not what this refactor is for.

The MemoryStream is not disposed today, and I will leave it undisposed in the helper as well. Disposing a MemoryStream releases no unmanaged resource, and adding a using around it would need care so ToArray still runs after the writer is flushed. That is a separate concern from removing the duplication. The helper will look like the current scatter body with this replaced by the parameter, and nothing more.

The doc comments need matching updates. The scatter SerialXml summary still correctly says it serializes the public read/write properties into an indented fragment without a declaration, so that one stays. The well summary currently says "Same serialization as ScatterPointInfoProperty.SerialXml" and describes reading the stream after disposal. I will reword it to say both classes share the same writer. The detailed description belongs on the helper now. The file header sentence about the mapping classes serializing themselves to bare XML text remains true.

A test should pin down the unchanged output. For a default ScatterPointInfoProperty and a default WellPositionProperty, SerialXml should start with the root element name, with no '<?xml' declaration, no "xmlns:xsi" or "xmlns:xsd" text and no leading '\uFEFF'. It should contain the placeholder values inside four-space-indented child elements joined by "\r\n". A second case should set a property such as XStart and check that the chosen value appears in its element. That shows the helper serializes the instance it is given rather than a fresh one. Comparing the result against a string captured from the current implementation before the refactor would give the strongest guarantee that the output text has not moved.

@@ -470,121 +470,16 @@
     }
 
     /// <summary>
-    /// 井位矢量成图地层属性对应关系
+    /// Shared XML text writer for the column-mapping property classes. It produces an indented
+    /// fragment with no declaration and no xsi/xsd namespace attributes.
     /// </summary>
-    public class ScatterPointInfoProperty: IPropertyFileImport
+    internal static class PropertyXmlText
     {
         /// <summary>
-        /// 图形修改接口
-        /// </summary>
-        private IRectangularCSGridPropertyChange iChange = null;
-
-        /// <summary>
-        /// 参数脚本体所在列的长度
-        /// </summary>
-        [Browsable(false)]
-        public string ColumnLength { get; set; }
-
-        /// <summary>
-        /// 层位
-        /// </summary>
-        private string horizon = "无";
-        /// <summary>
-        /// 横向坐标
-        /// </summary>
-        private string x = "无";
-        /// <summary>
-        /// 纵向坐标
-        /// </summary>
-        private string y = "无";
-        /// <summary>
-        /// 垂向坐标
-        /// </summary>
-        private string z = "无";
-
-        /// <summary>
-        /// 井位矢量成图属性函数
-        /// </summary>
-        public ScatterPointInfoProperty()
-        {
-        }
-
-        /// <summary>
-        /// 井位矢量成图属性函数
-        /// </summary>
-        /// <param name="iChange"></param>
-        public ScatterPointInfoProperty(IRectangularCSGridPropertyChange iChange)
-        {
-        }
-
-        /// <summary>
-        /// 层位
-        /// </summary>
-        [Category("\t属性"), DisplayName("\t\t\t\t\t\t\t层位"),
-        Description("如:T0数据，深度数据，...")]
-        [TypeConverter(typeof(ScatterColumnCorrespondConvert))]
-        public string Horizon
-        {
-            // The mapping properties hold column names chosen in the grid and start at the
-            // placeholder "无". Their setters only store the value and raise no change
-            // notification.
-            get { return horizon; }
-            set
-            {
-                horizon = value;
-            }
-        }
-
-        /// <summary>
-        /// 横向坐标
-        /// </summary>
-        [Category("\t属性"), DisplayName("\t\t\t\t\t\tX"),
-        Description("如:T0数据，深度数据，...")]
-        [TypeConverter(typeof(ScatterColumnCorrespondConvert))]
-        public string X
-        {
-            get { return x; }
-            set
-            {
-                x = value;
-            }
-        }
-
-        /// <summary>
-        /// 纵向坐标
-        /// </summary>
-        [Category("\t属性"), DisplayName("\t\t\t\t\tY"),
-        Description("如:T0数据，深度数据，...")]
-        [TypeConverter(typeof(ScatterColumnCorrespondConvert))]
-        public string Y
-        {
-            get { return y; }
-            set
-            {
-                y = value;
-            }
-        }
-
-        /// <summary>
-        /// 垂向坐标
-        /// </summary>
-        [Category("\t属性"), DisplayName("\t\t\t\tZ"),
-        Description("如:T0数据，深度数据，...")]
-        [TypeConverter(typeof(ScatterColumnCorrespondConvert))]
-        public string Z
-        {
-            get { return z; }
-            set
-            {
-                z = value;
-            }
-        }
-
-        /// <summary>
-        /// Serializes this object's public read/write properties with XmlSerializer. It returns an
-        /// indented XML fragment with no declaration as a string.
-        /// </summary>
-        public string SerialXml()
+        /// Serializes the public read/write properties of the given object with XmlSerializer and
+        /// returns the XML text.
+        /// </summary>
+        public static string Serialize(object source)
         {
             System.Xml.XmlWriterSettings oSettings = new System.Xml.XmlWriterSettings();
             oSettings.Indent = true;
@@ -606,12 +501,133 @@
                 oNS.Add(System.String.Empty, System.String.Empty);
                 // The serializer is built from the runtime type, so a derived class would be
                 // written with its own members and root element name.
-                System.Xml.Serialization.XmlSerializer oSerializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                oSerializer.Serialize(oWriter, this, oNS);
+                System.Xml.Serialization.XmlSerializer oSerializer = new System.Xml.Serialization.XmlSerializer(source.GetType());
+                oSerializer.Serialize(oWriter, source, oNS);
             }
             // TrimStart removes a byte-order-mark character in case the encoding wrote a preamble
             // at the start of the stream.
             return System.Text.Encoding.Default.GetString(oMStream.ToArray()).TrimStart('\uFEFF');
+        }
+    }
+
+    /// <summary>
+    /// 井位矢量成图地层属性对应关系
+    /// </summary>
+    public class ScatterPointInfoProperty: IPropertyFileImport
+    {
+        /// <summary>
+        /// 图形修改接口
+        /// </summary>
+        private IRectangularCSGridPropertyChange iChange = null;
+
+        /// <summary>
+        /// 参数脚本体所在列的长度
+        /// </summary>
+        [Browsable(false)]
+        public string ColumnLength { get; set; }
+
+        /// <summary>
+        /// 层位
+        /// </summary>
+        private string horizon = "无";
+        /// <summary>
+        /// 横向坐标
+        /// </summary>
+        private string x = "无";
+        /// <summary>
+        /// 纵向坐标
+        /// </summary>
+        private string y = "无";
+        /// <summary>
+        /// 垂向坐标
+        /// </summary>
+        private string z = "无";
+
+        /// <summary>
+        /// 井位矢量成图属性函数
+        /// </summary>
+        public ScatterPointInfoProperty()
+        {
+        }
+
+        /// <summary>
+        /// 井位矢量成图属性函数
+        /// </summary>
+        /// <param name="iChange"></param>
+        public ScatterPointInfoProperty(IRectangularCSGridPropertyChange iChange)
+        {
+        }
+
+        /// <summary>
+        /// 层位
+        /// </summary>
+        [Category("\t属性"), DisplayName("\t\t\t\t\t\t\t层位"),
+        Description("如:T0数据，深度数据，...")]
+        [TypeConverter(typeof(ScatterColumnCorrespondConvert))]
+        public string Horizon
+        {
+            // The mapping properties hold column names chosen in the grid and start at the
+            // placeholder "无". Their setters only store the value and raise no change
+            // notification.
+            get { return horizon; }
+            set
+            {
+                horizon = value;
+            }
+        }
+
+        /// <summary>
+        /// 横向坐标
+        /// </summary>
+        [Category("\t属性"), DisplayName("\t\t\t\t\t\tX"),
+        Description("如:T0数据，深度数据，...")]
+        [TypeConverter(typeof(ScatterColumnCorrespondConvert))]
+        public string X
+        {
+            get { return x; }
+            set
+            {
+                x = value;
+            }
+        }
+
+        /// <summary>
+        /// 纵向坐标
+        /// </summary>
+        [Category("\t属性"), DisplayName("\t\t\t\t\tY"),
+        Description("如:T0数据，深度数据，...")]
+        [TypeConverter(typeof(ScatterColumnCorrespondConvert))]
+        public string Y
+        {
+            get { return y; }
+            set
+            {
+                y = value;
+            }
+        }
+
+        /// <summary>
+        /// 垂向坐标
+        /// </summary>
+        [Category("\t属性"), DisplayName("\t\t\t\tZ"),
+        Description("如:T0数据，深度数据，...")]
+        [TypeConverter(typeof(ScatterColumnCorrespondConvert))]
+        public string Z
+        {
+            get { return z; }
+            set
+            {
+                z = value;
+            }
+        }
+
+        /// <summary>
+        /// Serializes this object's public read/write properties with XmlSerializer. It returns an
+        /// indented XML fragment with no declaration as a string.
+        /// </summary>
+        public string SerialXml()
+        {
+            return PropertyXmlText.Serialize(this);
         }
     }
 
@@ -1220,28 +1236,12 @@
         }
 
         /// <summary>
-        /// Same serialization as ScatterPointInfoProperty.SerialXml. It produces an indented
-        /// fragment without declaration or xsi/xsd namespace attributes. The text is read from the
-        /// memory stream after the writer is disposed and stripped of any leading byte-order mark.
+        /// Uses the same shared writer as ScatterPointInfoProperty.SerialXml. It produces an
+        /// indented fragment without declaration or xsi/xsd namespace attributes.
         /// </summary>
         public string SerialXml()
         {
-            System.Xml.XmlWriterSettings oSettings = new System.Xml.XmlWriterSettings();
-            oSettings.Indent = true;
-            oSettings.IndentChars = "    ";
-            oSettings.NewLineChars = "\r\n";
-            oSettings.Encoding = System.Text.Encoding.Default;
-            oSettings.OmitXmlDeclaration = true;
-
-            System.IO.MemoryStream oMStream = new System.IO.MemoryStream();
-            using (System.Xml.XmlWriter oWriter = System.Xml.XmlWriter.Create(oMStream, oSettings))
-            {
-                System.Xml.Serialization.XmlSerializerNamespaces oNS = new System.Xml.Serialization.XmlSerializerNamespaces();
-                oNS.Add(System.String.Empty, System.String.Empty);
-                System.Xml.Serialization.XmlSerializer oSerializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                oSerializer.Serialize(oWriter, this, oNS);
-            }
-            return System.Text.Encoding.Default.GetString(oMStream.ToArray()).TrimStart('\uFEFF');
+            return PropertyXmlText.Serialize(this);
         }
     }
 
